Each time the invoice list refreshes, after an edit, a delete or a press of Refresh, the grid is rebuilt and the cursor jumps back to the first invoice. Anyone working through a long list loses their place after every change. They then have to scroll down and find the invoice they just edited. After a delete they have to find the neighbour they were about to handle next. The refresh should keep the user's place. The same invoice should stay current when it is still listed. When it has gone, the row now at its position should become current, or the last row if the list got shorter.

Today refreshGrid runs the query again, calls dgInvoices.Rows.Clear() and adds one row per entry of _list. Clearing the rows throws away the current cell. When rows come back, the DataGridView puts the cursor on row 0 and scrolls to the top. Every path that ends in refreshGrid() therefore resets the position. That covers the edit dialog closing in invoiceEdit, the delete branch, and btnRefresh. For a list built to be worked through row by row with double-click editing, that counts as a fault and not just a cosmetic issue. The user can easily edit or delete the wrong neighbour after the jump.

The cause sits in refreshGrid itself, so I fix it there and not in each caller. I could have invoiceEdit and the delete branch pass the id to keep. But Refresh, and any later caller, would then still lose the position. Inside refreshGrid the current row is known just before the clear, and every caller benefits.

Just before Rows.Clear() I capture two things. One is the id in the hidden "id" cell of dgInvoices.CurrentRow, if there is a current row and its id is not null. The other is that row's index. I capture them after the column block on purpose. On the very first refresh the "id" column is only created by that block. If I read Cells["id"] before it existed, it would throw. By the time my capture runs, the column is there. On the first load there are no rows yet, so CurrentRow is null and nothing is remembered. A current row that is the empty new row has a null id, so only its index is kept.

After the fill loop I search _list for the remembered id. The grid rows were added in _list order, and the existing comment already relies on row index matching list index. So the position found in _list is the grid row to select. If the id is no longer there, the saved index is used instead, capped at _list.Count - 1. The id can be missing because the invoice was deleted, or because the search text, the date range or the checked types now exclude it. I then set CurrentCell to that row's "Code" cell. It cannot be the "id" cell, because a hidden cell cannot become current. Setting CurrentCell also scrolls the row into view, so no explicit scroll handling is needed. When the list is empty, or nothing was remembered, I do nothing and the grid behaves as it does today.

Two examples with 50 invoices listed. First, the user double-clicks row 30, whose id is 1234, and saves. Today the dialog closes, refreshGrid runs, and the current row is 0 with the view at the top. With the change, 1234 is found at index 30 and row 30 is current again. Second, the user deletes the last row, index 49. Today the cursor again lands on row 0. With the change, id lookup fails, the index 49 is capped to min(49, 48) = 48, and the new last row becomes current. Deleting row 10 of 50 likewise leaves the invoice that was at 11 current, now at index 10.

The comment in invoiceEdit says the grid reloads so that changes show. I extend it to say the edited invoice stays current. Next to the delete's Persist call I add a short note that the refresh moves the cursor to the row that took the deleted invoice's place. Otherwise that fallback is easy to miss. Nothing else changes. The query arguments, the columns, the cell values, the item total text and _list for printing all stay as they were.

One edge case is an edit that moves the invoice's date outside the picked range. The id is then missing and the old index is used. That is the same "stay where you were" outcome as a delete, which seems right. Another is a refresh with all types unchecked. The DAO gets the single id 0, the list probably comes back empty, and no selection is attempted.

A test should fill the grid and make a middle row current. After a refresh it should find that same id current, and after deleting that row it should find the same index current. Deleting the last row should leave the new last row current. A refresh on an empty result should not throw.

@@ -66,6 +66,16 @@
                 dgInvoices.Columns.Add("Customer", Helper.RightToLeft ? "الزبون" : "Customer");
                 dgInvoices.Columns.Add("Total", Helper.RightToLeft ? "الاجمالي" : "Total");
             }
+            // Remember the invoice under the cursor, and where it sat, before the rows are
+            // thrown away; the "id" column exists by now even on the first refresh.
+            int? selectedId = null;
+            int selectedIndex = -1;
+            if (dgInvoices.CurrentRow != null)
+            {
+                selectedIndex = dgInvoices.CurrentRow.Index;
+                if (dgInvoices.CurrentRow.Cells["id"].Value != null)
+                    selectedId = Convert.ToInt32(dgInvoices.CurrentRow.Cells["id"].Value);
+            }
             dgInvoices.Rows.Clear();
             int i = 0;
             foreach (TripInvoiceVO inv in _list)
@@ -84,6 +94,26 @@
                 dgInvoices.Rows[i].Cells["Total"].Value = decimal.Round(inv.SaleInvoice.Total, 2);
                 i++;
             }
+            // Put the cursor back on the remembered invoice. When it is no longer listed (deleted,
+            // or filtered out by search, dates or types) the row now at its old position is taken,
+            // or the last row when the list got shorter. The hidden id cell cannot be current, so
+            // the Code cell is used; setting it also scrolls the row into view.
+            int target = -1;
+            if (selectedId.HasValue)
+            {
+                for (int r = 0; r < _list.Count; r++)
+                {
+                    if (_list[r].Id == selectedId.Value)
+                    {
+                        target = r;
+                        break;
+                    }
+                }
+            }
+            if (target < 0 && selectedIndex >= 0 && _list.Count > 0)
+                target = Math.Min(selectedIndex, _list.Count - 1);
+            if (target >= 0)
+                dgInvoices.CurrentCell = dgInvoices.Rows[target].Cells["Code"];
             tsItemTotal.Text = "Item Total = " + _list.Count;
         }
 
@@ -106,7 +136,8 @@
                     // happens if it no longer exists.
                     TripInvoiceVO invoice = _fdm.GetById(Convert.ToInt32(dgInvoices.CurrentRow.Cells["id"].Value));
                     if (invoice == null) break;
-                    // TripInvoiceBE deletes by state and frees the invoice's trips.
+                    // TripInvoiceBE deletes by state and frees the invoice's trips. The refresh
+                    // below makes the row that takes the deleted invoice's position current.
                     invoice.SetState(VOState.Deleted);
                     _fdm.Persist(invoice, null);
                     refreshGrid();
@@ -126,7 +157,7 @@
         {
             if (dgInvoices.CurrentRow == null || dgInvoices.CurrentRow.Cells["id"].Value == null) return;
             // The edit form reads the id from Helper.Id. The grid reloads once the dialog closes,
-            // so changes show.
+            // so changes show, and the edited invoice stays the current row.
             Helper.Id = Convert.ToInt32(dgInvoices.CurrentRow.Cells["id"].Value);
             ShowFormDialog<frmTripInvoiceItem>();
             refreshGrid();
